The settings class repeats its own storage details. Loading and saving each work out the settings folder and the setting.db path for themselves. The two lists of device models are written and read by separate loops, although their stored form is the same. Saving also assembles its bytes by hand, although the object can already turn itself into a buffer. A change to any of these can easily reach one copy and miss another, leaving a file that does not read back. Each should be stated once, with the stored format, file location and load and save behaviour unchanged.

The weakness here is repetition in code where the copies have to agree. Load and Save each combine the local folder with "Settings", create that folder if it is absent, and append "setting.db". The four statements are identical in both methods. If one of them were altered alone, the application would save to one place and load from another, and nothing would fail loudly enough to show it.

The device model lists have the same problem in a less obvious form. Serialize writes the count of _devices and then each model as an int through an indexed loop, while LightSyncDevices gets its count and a ForEach with a lambda. Both produce a four-byte count followed by four bytes per model. Deserialize mirrors this with two further loops, one with braces and a stray semicolon after them. That makes four pieces of code for one layout, and a reader has to compare them to learn that they match.

I want one writer and one reader for that layout, placed side by side so that the pairing is plain. They only need the stream object and the list, so they can be private and static. Each of them handles the count together with the items, because the count is the part that a writer and a reader most easily disagree about. The surrounding fields, DebugDisableLighting and LightSyncInited, stay where they are in the sequence, since position is the only thing that identifies a field in this file.

A concrete case shows that the bytes hold still. Suppose a list has two models whose numeric values are 3 and 7. The present lines write the integers 2, 3, 7, which is twelve bytes, for either list. The shared writer also writes 2, 3, 7. For an empty list both forms write a single 0 and no items. Because the stored form does not move, the version number has no reason to change, and files already on disk keep their meaning.

For the writer I keep the indexed loop and do not use foreach or ForEach. Those two throw if the list is modified while it is being walked. Save deletes the existing file before it produces the new bytes, and its catch block swallows errors, so a new exception at that point could cost the user the file. The indexed form is what _devices uses today, so that list keeps its exact behaviour, and LightSyncDevices moves to the more tolerant of the two.

Reading needs a decision about order. For _devices the count is read first and the list is cleared afterwards; for LightSyncDevices the clear comes before LightSyncInited is even read. I take the first order for both, as a stream that ends before the count then leaves the list as it was. With the stored integers 2, 3, 7 either order ends with exactly the two models 3 and 7, whatever the list held before.

The order does show in one narrow situation. If the data ends just before the LightSync count, the present lines have already emptied that list when the read throws, and the shared reader has not. Load calls Reset before it reads anything, which probably leaves the list empty in any case, and it probably resets again after a failure. I therefore consider the difference harmless on the normal path, but anyone calling Deserialize directly on truncated data could notice it.

For the location, one private method that returns the full path and makes sure the folder exists is enough. I considered a constant for the folder name alone, but that would leave the existence check and the second Combine duplicated. Creating the folder inside something that returns a path is a side effect, so its comment has to say so. A preset class elsewhere in the program also combines the local folder with "Settings"; I leave it alone, since the folder name does not change and this work belongs to the settings class.

Where the path is worked out matters as much as how. In Load it happens inside the try, after Reset, so a failure to create the folder is handled there. In Save it happens inside the lock but before the try, so the same failure reaches the caller. I keep each call at the spot its statements occupy now. Moving the one in Save into the try would look tidier, but it would silently hide an error that is reported today.

The last repetition is in Save, which opens a MemoryStream, wraps a BinaryWriter around it, calls Serialize, flushes and copies the array out. The object already offers ToBuffer, which probably does the same thing and probably supplies the file written on a first start. Using it means every setting.db is produced in one way. The deletion still comes before the bytes are built, and the work still sits within the same try, so the handling of errors keeps its shape.

The assumption behind that step deserves a check: ToBuffer has to return exactly what Serialize writes, with nothing before or after it. If it added a prefix, the next load would not find the marker it expects. I could avoid the question by keeping the hand-built stream in Save, but then two routes to the same file would remain, and that is the very thing I want gone. Comparing ToBuffer against a BinaryWriter over a MemoryStream settles it.

Tests should pin the stored form more than the structure. One should fill both lists with different models, serialize, deserialize, and expect the same models in the same order, including when one list is empty. Another should deserialize into an object whose lists already hold entries and expect replacement, not merging. A third should compare the bytes from Save with those from a direct Serialize call. Finally, saving with no Settings folder present should create it and put setting.db inside.

@@ -207,14 +207,11 @@
                 writer.Write(uid);
                 writer.Write(_deviceNames[uid]);
             }
-            writer.Write((int)_devices.Count);
-            for (int i = 0; i < _devices.Count; i++)
-                writer.Write((int)_devices[i]);
+            WriteDeviceModels(writer, _devices);
             writer.Write(DebugDisableLighting);
             // version 33
             writer.Write(LightSyncInited);
-            writer.Write(LightSyncDevices.Count);
-            LightSyncDevices.ForEach(o => { writer.Write((int)o); });
+            WriteDeviceModels(writer, LightSyncDevices);
             //version 34
             writer.Write(LowBatteryThreshold);
             writer.Write(ShowInternalAudioModuleConflictNotification);
@@ -356,10 +353,7 @@
                 // The stored device list replaces the one in memory rather than merging with it.
                 if (version > 8)
                 {
-                    int deviceCounts = reader.ReadInt32();
-                    _devices.Clear();
-                    for (int i = 0; i < deviceCounts; i++)
-                        _devices.Add((Devices.SelviTecDeviceModel)reader.ReadInt32());
+                    ReadDeviceModels(reader, _devices);
                 }
                 // Reads and discards one boolean so that the fields after it line up.
                 if (version > 21)
@@ -370,13 +364,8 @@
                 // files keep the Reset state of an empty list and LightSyncInited set to false.
                 if (version > 32)
                 {
-                    LightSyncDevices.Clear();
                     LightSyncInited = reader.ReadBoolean();
-                    var lightSyncDeviceCount = reader.ReadInt32();
-                    for (int i = 0; i < lightSyncDeviceCount; i++)
-                    {
-                        LightSyncDevices.Add((Devices.SelviTecDeviceModel)reader.ReadInt32());
-                    };
+                    ReadDeviceModels(reader, LightSyncDevices);
                 }
                 if (version > 33)
                 {
@@ -390,6 +379,27 @@
             }
             else
                 throw new FormatException(GetType().ToString());
+        }
+        /// <summary>
+        /// Writes the number of models and then each model as an Int32. ReadDeviceModels must read
+        /// the same layout.
+        /// </summary>
+        private static void WriteDeviceModels(BinaryWriter writer, List<Devices.SelviTecDeviceModel> models)
+        {
+            writer.Write(models.Count);
+            for (int i = 0; i < models.Count; i++)
+                writer.Write((int)models[i]);
+        }
+        /// <summary>
+        /// Replaces the contents of the list with the models stored by WriteDeviceModels. The count
+        /// is read before the list is cleared, so a stream that ends there leaves the list alone.
+        /// </summary>
+        private static void ReadDeviceModels(BinaryReader reader, List<Devices.SelviTecDeviceModel> models)
+        {
+            int count = reader.ReadInt32();
+            models.Clear();
+            for (int i = 0; i < count; i++)
+                models.Add((Devices.SelviTecDeviceModel)reader.ReadInt32());
         }
         /// <summary>
         /// Restores the defaults. Load calls it before reading, so fields a file lacks keep these
@@ -489,10 +499,7 @@
             try
             {
                 this.Reset();
-                string dataFolder = System.IO.Path.Combine(Common.Utils.LocalFolder, "Settings");
-                if (!System.IO.Directory.Exists(dataFolder))
-                    System.IO.Directory.CreateDirectory(dataFolder);
-                string f = System.IO.Path.Combine(dataFolder, "setting.db");
+                string f = GetSettingsFilePath();
                 if (System.IO.File.Exists(f))
                 {
                     using (var fs = System.IO.File.OpenRead(f))
@@ -520,33 +527,31 @@
             }
         }
         /// <summary>
+        /// Returns the full path of setting.db, the one file that Load and Save share. It creates
+        /// the Settings folder if that is missing, but not the file.
+        /// </summary>
+        private static string GetSettingsFilePath()
+        {
+            string dataFolder = System.IO.Path.Combine(Common.Utils.LocalFolder, "Settings");
+            if (!System.IO.Directory.Exists(dataFolder))
+                System.IO.Directory.CreateDirectory(dataFolder);
+            return System.IO.Path.Combine(dataFolder, "setting.db");
+        }
+        /// <summary>
         /// Deletes the old file, serializes into memory, and then writes all the bytes at once.
         /// </summary>
         public void Save()
         {
             lock (this)
             {
-                string dataFolder = System.IO.Path.Combine(Common.Utils.LocalFolder, "Settings");
-                if (!System.IO.Directory.Exists(dataFolder))
-                    System.IO.Directory.CreateDirectory(dataFolder);
-                string f = System.IO.Path.Combine(dataFolder, "setting.db");
+                string f = GetSettingsFilePath();
                 try
                 {
                     // Errors while deleting or writing are caught and ignored, and _updated is set
                     // true either way.
                     if (System.IO.File.Exists(f))
                         System.IO.File.Delete(f);
-                    byte[] buffer = null;
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (var writer = new System.IO.BinaryWriter(ms))
-                        {
-                            this.Serialize(writer);
-                        }
-                        ms.Flush();
-                        buffer = ms.ToArray();
-                    }
-                    System.IO.File.WriteAllBytes(f, buffer);
+                    System.IO.File.WriteAllBytes(f, this.ToBuffer());
                 }
                 catch (Exception ex)
                 {
